At startup the program copies connection settings from the "AlreTra" registry area, but it only stops when that area cannot be read at all. If the data is there but lacks the server, database, user or password value, the gap goes unnoticed. Whatever value was saved on an earlier run, or the built-in default, is quietly used, and the old value is saved again. The result is a login form that cannot connect, or that connects somewhere unexpected.

Startup should name the missing connection values and stop before anything is saved. Name matching should also work the same under every system culture.

Today `CheckRegistry` asks `GetRegistry` for seven names and walks the returned entries. Each entry gets seven `if` lines, and each line lower-cases `ss[0]` and compares it to a literal. A name that matches sets the setting, and at the end `Properties.Settings.Default.Save()` always runs. The only failure branch is `reg == null`, which shows "Cannot find the registry" and calls `Environment.Exit(1)`. Nothing checks whether the names that came back cover what a connection needs.

That is the gap. If `reg` holds entries for `Server`, `DB` and `USER` but none for `PASSWORD`, the three are copied and `PASSWORD` keeps whatever the settings store already held. Then `Save()` writes that stale value back and `FormLogin` opens. The user sees a connection failure, or worse a working connection built from mixed configuration, and nothing points at the registry. Under the new code the same input produces the message "The registry is missing required values: PASSWORD" and exit code 1, and `Save()` is never reached.

There is a quieter issue in the matching itself. `ToString().ToLower()` uses the current culture. Under a Turkish culture, "UPDATESIG" lowers to a dotless ı and no longer equals "updatesig", so the comment's claim that "Server" and "SERVER" both match does not hold for every name on every machine. I want the matching to be case-insensitive and culture-independent.

Rather than bolt a presence flag onto each of the seven `if` lines, I rewrite the copy step around one table. It is a `Dictionary<string, Action<string>>` keyed with `StringComparer.OrdinalIgnoreCase`, where each registry name maps to a small lambda that assigns the matching setting. `PHPATH` still maps to `PHOTOPATH`. The loop becomes a single `TryGetValue`, and a `HashSet<string>` with the same comparer records which names were seen. The table states the name-to-setting mapping once instead of seven times. A required list of `SERVER`, `DB`, `USER` and `PASSWORD` sits beside it. Those four are what the database connection needs. `UPDATESIG`, `PHPATH` and `FACTORY` stay optional and keep their saved values when absent, as they do today.

I keep `prefField` as its own list instead of deriving it from the dictionary keys. Its order is what `GetRegistry` receives now, and a dictionary's enumeration order is not something I want to rely on. The types used (`Dictionary`, `HashSet`, `StringComparer`, `Action`) all come from `System` and `System.Collections.Generic`, which are already imported, so no new using is needed.

The behaviour for well-formed input stays the same. Unlisted names are skipped. A repeated name runs its setter again, so the last value still wins. `ss[1]` is only read when the name matched, just as before. If all four required names are present, `Save()` runs exactly as it does now. Presence is checked by name, not by value, so an empty string for `PASSWORD` still counts as supplied, which matches today's treatment of an empty value. On the missing path the setters have already changed the in-memory settings, but the process exits without saving, so the next run starts from the old stored values. I note that in a comment.

The file header says the process exits only when the registry data is not found. I widen that to cover incomplete data. The comment above the loop about case handling, last-value-wins and `PHPATH` moves to the table, where the mapping now lives, and says that matching ignores culture. The comment before `Save()` stays true.

A test probably invokes `CheckRegistry` through reflection with no arguments. The method stays private, static and parameterless, so that still binds. A test should pin several things: mixed-case names reach the right settings, `PHPATH` fills `PHOTOPATH`, a repeated name keeps its last value, and, run under tr-TR, `UPDATESIG` is still copied. The missing-value path ends in `Environment.Exit(1)`, as the null path already does, so it would take the host process down. It probably needs its own process to test, or checking by inspection, and that still has to be checked against how the existing tests are run.

As a second example, suppose the entries are `SERVER`, `DB`, `USER`, `PASSWORD` and `factory` with value "F2". Today `FACTORY` becomes "F2" and everything is saved. Under the new lines the result is the same: all required names are found, `FACTORY` is set through the ordinal comparer, and `Save()` runs.

@@ -1,7 +1,8 @@
 /*
  * Starts the WinForms application. It copies connection and site settings from the "AlreTra"
  * registry area into the application settings, then opens the login form. If that registry data is
- * not found, the process exits before any form appears.
+ * not found, or lacks any of the connection values (SERVER, DB, USER, PASSWORD), the process exits
+ * before any form appears and nothing is saved.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -40,23 +41,53 @@
             prefField.Add("UPDATESIG");
             prefField.Add("PHPATH");
             prefField.Add("FACTORY");
+
+            // Maps each registry name to the setting it fills. Names are matched ignoring case and
+            // culture, so "Server" and "SERVER" both match. Unlisted names are ignored, a repeated
+            // name keeps its last value, and PHPATH fills the PHOTOPATH setting.
+            Dictionary<string, Action<string>> setters = new Dictionary<string, Action<string>>(StringComparer.OrdinalIgnoreCase);
+            setters.Add("SERVER", v => Properties.Settings.Default.SERVER = v);
+            setters.Add("DB", v => Properties.Settings.Default.DB = v);
+            setters.Add("USER", v => Properties.Settings.Default.USER = v);
+            setters.Add("PASSWORD", v => Properties.Settings.Default.PASSWORD = v);
+            setters.Add("UPDATESIG", v => Properties.Settings.Default.UPDATESIG = v);
+            setters.Add("PHPATH", v => Properties.Settings.Default.PHOTOPATH = v);
+            setters.Add("FACTORY", v => Properties.Settings.Default.FACTORY = v);
+
+            // The database connection cannot be opened without these, so each must be present.
+            List<string> required = new List<string>();
+            required.Add("SERVER");
+            required.Add("DB");
+            required.Add("USER");
+            required.Add("PASSWORD");
+
             // Each returned entry is read as a name at index 0 and a value at index 1.
             reg = LORVARAKevinLibrary.API.Forms.WindowsBase.GetRegistry("AlreTra", prefField);
 
             if (reg != null)
             {
-                // Names are compared in lower case, so "Server" and "SERVER" both match. Unlisted
-                // names are ignored, a repeated name keeps its last value, and PHPATH fills the
-                // PHOTOPATH setting.
+                HashSet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (object[] ss in reg)
                 {
-                    if (ss[0].ToString().ToLower().Equals("server")) Properties.Settings.Default.SERVER = ss[1].ToString();
-                    if (ss[0].ToString().ToLower().Equals("db")) Properties.Settings.Default.DB = ss[1].ToString();
-                    if (ss[0].ToString().ToLower().Equals("user")) Properties.Settings.Default.USER = ss[1].ToString();
-                    if (ss[0].ToString().ToLower().Equals("password")) Properties.Settings.Default.PASSWORD = ss[1].ToString();
-                    if (ss[0].ToString().ToLower().Equals("updatesig")) Properties.Settings.Default.UPDATESIG = ss[1].ToString();
-                    if (ss[0].ToString().ToLower().Equals("phpath")) Properties.Settings.Default.PHOTOPATH = ss[1].ToString();
-                    if (ss[0].ToString().ToLower().Equals("factory")) Properties.Settings.Default.FACTORY = ss[1].ToString();
+                    string name = ss[0].ToString();
+                    Action<string> setter;
+                    if (setters.TryGetValue(name, out setter))
+                    {
+                        setter(ss[1].ToString());
+                        found.Add(name);
+                    }
+                }
+
+                List<string> missing = new List<string>();
+                foreach (string field in required)
+                {
+                    if (!found.Contains(field)) missing.Add(field);
+                }
+                if (missing.Count > 0)
+                {
+                    MessageBox.Show("The registry is missing required values: " + string.Join(", ", missing.ToArray()), "Canteen Registry", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // Exits before saving, so the incomplete values are not kept for later runs.
+                    Environment.Exit(1);
                 }
                 // Saves the copied values so they persist into later runs.
                 Properties.Settings.Default.Save();
